On an existing line of a miscellaneous invoice template, tapping Remove acts at once, with no chance to back out of a mistaken tap. The user should be asked first, in a prompt that shows the line's description when it has one, and declining should leave the line and the screen as they were. Cancel on a new line should keep working without a question.

The left toolbar button has two forms. For a new line it is Cancel, and for an existing one it is a grey Remove button, but both run ViewModel.Cancel straight from the tap. That is reasonable for Cancel, where the user is abandoning something just started. For Remove, the label promises that a line already on the template goes away, and a single stray touch is enough to trigger it. The cause is simply that nothing stands between the button's callback and the view model call.

I want the question in this view, not in the view model. ViewModel.Cancel serves both buttons, so a prompt inside it would also have to work out which button was pressed, and it would draw platform UI into a class that probably has no business with it. Here the IsNew branch already separates the two cases, so only the Remove callback needs to lead somewhere else. The platform's AlertDialog is enough: the title reuses AppStrings.InvoiceLine, the confirming button reuses AppStrings.Remove, and the declining button takes Android's own Cancel string, so no new text has to be translated.

Take an existing line described as "Site visit". Today one tap on Remove calls ViewModel.Cancel immediately. With the prompt, that tap opens a dialog titled with the invoice line text and showing "Site visit"; ViewModel.Cancel runs only once Remove is pressed there, while Cancel or the back button closes the dialog and calls nothing. If the description is null or only spaces, I leave the message out, since the title and the two buttons still make the choice clear. For a new line, IsNew is true, the Cancel button is built exactly as before, and a tap still goes directly to ViewModel.Cancel.

A quick double tap needs care. Two taps can both be delivered before the dialog's window takes over input, which would stack two prompts and let the user confirm twice, running ViewModel.Cancel a second time for a line already dealt with. Keeping a reference to the last dialog and returning early while it is showing prevents that. Once it has been dismissed, IsShowing is false, so a later tap on Remove asks again as it should. The comment above the buttons says that both call ViewModel.Cancel, which stops being the whole story, so it has to explain the confirmation too.

The dialog needs an activity context. The view's Context is probably the main activity handed to the constructor, but that is worth checking on a device. Tests should pin down that Remove alone does not call ViewModel.Cancel, that confirming calls it exactly once, that declining never does, that a second tap while the prompt is up opens no further prompt, that a blank description gives a prompt without a message, and that Cancel on a new line shows no prompt at all.

@@ -21,11 +21,12 @@
         protected override void InitializeToolBar(ToolBar toolBar)
         {
             toolBar.Title = AppStrings.InvoiceLine;
-            // Both buttons call ViewModel.Cancel; IsNew, read once when the toolbar is built, only
-            // chooses between a Cancel button and a grey Remove button.
+            // Both buttons end in ViewModel.Cancel; IsNew, read once when the toolbar is built,
+            // chooses between a Cancel button, which calls it directly, and a grey Remove button,
+            // which asks for confirmation first.
             toolBar.LeftView = ViewModel.IsNew
                 ? (View)new ToolBarButton(Context, SystemButtonType.Cancel, ViewModel.Cancel)
-                : new ToolBarButton(Context, SystemButtonType.DefaultGrey, AppStrings.Remove, () => ViewModel.Cancel());
+                : new ToolBarButton(Context, SystemButtonType.DefaultGrey, AppStrings.Remove, () => ConfirmRemove());
             toolBar.RightView = new ToolBarButton(Context, SystemButtonType.Done, ViewModel.Done);
         }
 
@@ -70,5 +71,30 @@
             taxRatePickList.Bindings.Add("IsEnabled", ViewModel.InvoiceTemplateLine.InvoiceTemplate, nameof(InvoiceTemplateEntity.HasNoTax), BindingMode.OneWay, converter: new InvertedBooleanConverter());
             section1.Add(taxRatePickList);
         }
+
+        // The last confirmation shown, kept so that a quick second tap does not stack another.
+        private global::Android.App.AlertDialog _removeDialog;
+
+        private void ConfirmRemove()
+        {
+            if (_removeDialog != null && _removeDialog.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new global::Android.App.AlertDialog.Builder(Context);
+            builder.SetTitle(AppStrings.InvoiceLine);
+            builder.SetPositiveButton(AppStrings.Remove, (sender, e) => ViewModel.Cancel());
+            // Declining only closes the dialog.
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { });
+
+            var description = ViewModel.InvoiceTemplateLine.Description;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                builder.SetMessage(description);
+            }
+
+            _removeDialog = builder.Show();
+        }
     }
 }
